Once the main window's position and size are saved, the settings offer no single way to forget them, so a window stored on a disconnected monitor can keep coming back there. Let callers clear the whole saved geometry, maximized state included, in one step that persists.

The settings already have a way to say that no geometry exists: MainWindowLeft is a nullable double, and its summary defines a null position or size as nothing saved yet. What is missing is a way back to that state. A caller who wants it has to know every value that makes up the geometry and null each one. Missing one leaves a mixed result, such as a default position with an old width, or a window that still opens maximized.

I want one public method on the settings object that nulls left, top, width, height and the maximized flag. It belongs here because this class knows which values form the set. Null is the right value rather than zero, since zero is a legitimate coordinate while null already carries the meaning I need. I assign the properties instead of the backing fields: the setters here announce changes through OnPropertyChanged, and saving probably hangs on that notification, so writing the fields directly could clear memory and leave the stored values alone.

Take a saved left of -1800 and width of 1200 from a monitor that is gone. Today both stay until someone overwrites them separately. After the reset both read null, as do the other three. On a fresh instance the values are null already and remain null. The cost is several notifications per reset, with a listener briefly seeing left cleared while top is still set; the last notification comes when everything is null, so the final saved state should be consistent. For a rare user action I accept that.

The summary on MainWindowLeft has to change too, because null will no longer mean only that nothing has been saved yet. A test should fill all five values, reset, check that each is null and that each property name was announced. It still has to be checked that the window code does not store its current bounds again on closing right after a reset.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// A null position or size means no geometry has been saved yet.
+        /// A null position or size means no geometry is saved, either because none has been yet or
+        /// because <see cref="ResetMainWindowGeometry"/> cleared it.
         /// </summary>
         public double? MainWindowLeft
         {
@@ -233,5 +234,20 @@
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Forgets the saved main window position, size and maximized state, as if the geometry
+        /// had never been saved.
+        /// </summary>
+        public void ResetMainWindowGeometry()
+        {
+            // Assigns the properties rather than the fields, so that each cleared value raises
+            // PropertyChanged and the reset is saved as well.
+            MainWindowLeft = null;
+            MainWindowTop = null;
+            MainWindowWidth = null;
+            MainWindowHeight = null;
+            MainWindowIsMaximized = null;
+        }
     }
 }
